A unit's move speed, attack speed and attack speed scale can only be read from its stored attributes. Ability or terrain code that wants a momentary percentage bonus or slow must either alter the attributes and restore them, or multiply the result and bypass the speed limits. Let callers supply such a temporary scale when reading these three stats, within the existing limits, leaving stored values and existing reads unchanged.

GetSpeed, GetAttackSpeedScale and GetAttackSpeed each take a scale slot, turn it into a fraction with _PrecentDenominator, add one and clamp. Move speed is held to a factor between 0 and 1.4, attack speed to one between 0.6 and 1.4. None of the three accepts anything from the caller, so a situational modifier has no way to enter before the clamp. Changing the slot and changing it back works, but it turns a read into two writes that must stay paired. Multiplying the returned value is simpler, yet it happens after the clamp and so escapes the limit.

I want an overload of each getter that takes an extra scale in the same unit as the slot and adds it to the slot before the fraction is formed. The parameterless getters then pass zero, which leaves the integer sum equal to the slot and the result as it is today. I prefer overloads to an optional parameter because the existing signatures remain in place for anything that binds to them, such as a delegate. A ready-made multiplier as the argument would be less suitable: slots combine by addition, and a multiplier would bring in a second stacking rule.

Take MoveSpeed 350 and MoveSpeedScale 3000, assuming PercentDenominator is 10000, which still has to be checked. Today GetSpeed gives 350 * 1.3 / 100 = 4.55, and a caller who multiplies that by 1.3 for a haste zone ends at about 5.9, past the 4.9 that the 1.4 cap allows. With an extra scale of 3000 the factor is 1.6, clamps to 1.4 and gives 4.9. For attacks, AttackSpeed 100 with AttackSpeedScale -3000 gives 70 today; an extra -3000 brings the raw factor to 0.4, the floor lifts it to 0.6, and the result is 60.

One consequence deserves attention: the extra scale adds to the raw slot and not to the clamped factor. A unit with MoveSpeedScale 6000 is already at the cap, so an extra -3000 yields 1.3 and not 1.1. That matches how a stored modifier of the same size would behave, which is what I want. GetAttackSpeed currently repeats the clamp from GetAttackSpeedScale, so I let it multiply by the scale getter; the attack limits then sit in one expression and the two stats cannot drift apart when an extra is given. The battle entity multiplies GetSpeed by a charm factor after the fact, and that behaviour stays as it is, since moving it under the clamp would alter balance.

Tests should pin that an extra of zero equals the parameterless result for all three stats, that large positive and negative extras stop at 0 and 1.4 for movement and at 0.6 and 1.4 for attacks, and that the scale slots read the same before and after a call with an extra.

@@ -100,17 +100,36 @@
     /// <returns>移动速度</returns>
     public float GetSpeed()
     {
+        return GetSpeed(0);
+    }
+
+    /// <summary>
+    /// 获取附加临时缩放后的移动速度
+    /// </summary>
+    /// <param name="iExtraScale">临时缩放值，与MoveSpeedScale同单位，不写入属性</param>
+    /// <returns>移动速度</returns>
+    public float GetSpeed(int iExtraScale)
+    {
         // The factor is clamped to [0, 1.4]: with MoveSpeed 350 and a factor above 1.4, the result
         // is 350 * 1.4 / 100 = 4.9.
         float rSpeed = (float)GetValue(PropertyIndex.MoveSpeed)
-                * Mathf.Clamp(1 + (float)GetValue(PropertyIndex.MoveSpeedScale) * _PrecentDenominator, 0, 1.4f);
+                * Mathf.Clamp(1 + (float)(GetValue(PropertyIndex.MoveSpeedScale) + iExtraScale) * _PrecentDenominator, 0, 1.4f);
         
         return rSpeed / 100f;   // 转为单位时间的移动距离
     }
 
     public float GetAttackSpeedScale()
     {
-        float rSpeed = Mathf.Clamp(1 + (float)GetValue(PropertyIndex.AttackSpeedScale) * _PrecentDenominator, 0.6f, 1.4f);
+        return GetAttackSpeedScale(0);
+    }
+
+    /// <summary>
+    /// 获取附加临时缩放后的攻速系数
+    /// </summary>
+    /// <param name="iExtraScale">临时缩放值，与AttackSpeedScale同单位，不写入属性</param>
+    public float GetAttackSpeedScale(int iExtraScale)
+    {
+        float rSpeed = Mathf.Clamp(1 + (float)(GetValue(PropertyIndex.AttackSpeedScale) + iExtraScale) * _PrecentDenominator, 0.6f, 1.4f);
         return rSpeed;
     }
 
@@ -120,8 +139,18 @@
     /// <returns>攻速</returns>
     public float GetAttackSpeed()
     {
+        return GetAttackSpeed(0);
+    }
+
+    /// <summary>
+    /// 获取附加临时缩放后的攻击速度
+    /// </summary>
+    /// <param name="iExtraScale">临时缩放值，与AttackSpeedScale同单位，不写入属性</param>
+    /// <returns>攻速</returns>
+    public float GetAttackSpeed(int iExtraScale)
+    {
         float rSpeed = (float)GetValue(PropertyIndex.AttackSpeed)
-                * Mathf.Clamp(1 + (float)GetValue(PropertyIndex.AttackSpeedScale) * _PrecentDenominator, 0.6f, 1.4f);
+                * GetAttackSpeedScale(iExtraScale);
         
         return rSpeed;
     }
